The remote type and parent ID that come with a call are only honoured for selection, and unevenly. A selection with a missing or unreadable remote type is dropped entirely, while menu selections and moves ignore the remote type, so the app can act on a stale one. An unhandled move also reports its component without the parent.

Selection should go ahead and keep the last known remote type when none usable is sent. Menu selection and move should honour an optional remote type, and an unhandled move should report the parent ID as selection does. Calls without these items otherwise behave as today.

Three calls act on an entity here: selection, menu selection and move. Only selection looks at the "RemoteType" and "ParentID" items of the bundle. It writes the first into RemoteUtil.remoteType and joins the second to the component ID when the cache does not handle the UID. The other two take neither, although whatever reacts to a menu choice or a move probably has the same interest in which remote caused it.

The cause in selection is the bare int.Parse on the remote type string. With the item missing, remoteTypeString is null and the parse throws, and the comment above it says plainly that the outer catch then skips the whole selection, cache call included. That is a heavy price for an item that only describes the caller. The UID is what identifies the entity, and it has already been read by then.

In menu selection the gap is quieter. The index is parsed, the call is logged, and EntityCache.OnMenuSelected runs with RemoteUtil.remoteType still holding whatever was set before. If a selection set it to 1 and a menu choice then arrives with "RemoteType" equal to "2", the cache is called while the value is still 1. Move has the same flaw: it goes from logging the positions straight to EntityCache.OnMove.

I want one private helper that takes the remote type out of a bundle, used by all three calls. Copying the parse into two more handlers would spread the throwing behaviour and would make an optional item mandatory for menu and move calls. Callers that send no remote type there today would lose their calls, which is the opposite of what is wanted. So the helper has to treat the item as optional, and once it does, selection gains the same tolerance without a special case.

For a missing or unreadable value I keep the last known remote type and do not reset it. Menu selection and move leave the value alone today, so keeping it is the only choice that preserves calls without the item. Resetting to zero would also claim a particular remote, and I don't know from here what the zero member of RemoteType means. A missing or blank item returns quietly after the debug line, whereas text that is present but does not parse gets an error line, because it points to a mistake on the sending side.

Taking concrete selection inputs, "1" gives (RemoteType)1 both before and after, since the number styles and culture are the same. A bundle without the item throws today and the selection is lost; with the helper the value stays as it was and the handler goes on to read the element index. "abc" throws today as well; afterwards it is logged and the selection continues. "99999999999" overflows an int, so int.TryParse returns false and it ends up on the same path as "abc". I do not add a check that the number is a defined member, because the present cast accepts any int and rejecting some would alter calls that work now.

Where the helper is called matters. In menu selection I call it after the index has parsed and just before OnMenuSelected, so a call that is going to be dropped for a bad index does not alter the remote type on its way out. In move I place it after the positions are parsed and logged, for the same reason. In both cases the value is set before the cache sees the call, so anything the cache triggers reads the remote type that belongs to it.

The parent ID is the second half. Selection builds "C1,P7" from component "C1" and parent "P7", and plain "C1" when the parent is blank, then hands the result to NotFoundEntityHandler. An unhandled move calls that very same handler but passes only the component, and the comment there admits that no parent ID is appended. With "ParentID" set to "P7" and a cached component "C1", the handler receives "C1" today and "C1,P7" afterwards. A move without the item still delivers "C1".

Since the handler already receives the joined form from selection, move introduces no new shape for it. I pull the joining into a small helper so both callers share one rule for the separator and the blank case. Move keeps looking up the component ID in the cache by UID, because that lookup is how it learns the component at all, and it still does nothing further when the lookup comes back empty.

I deliberately leave the menu fallback string alone. MenuSelectedHandler is a different handler, taking a component ID and an index, and nothing in these lines suggests that it ever gets a parent joined on. Passing "C1,P7" there could break a subscriber that compares the string with a plain component ID. Its summary therefore gains a sentence about the remote type and nothing about a parent, while the selection summary and the comment in the move handler have to be corrected.

Compatibility with the rest of the program looks safe. The service is handed over with stub.Listen(typeof(IPCService)), so instances are probably created from the type, and I touch neither the constructor nor any public member. Both helpers are private and static. The item names are the ones selection already reads, so no new wire name appears. A sender that already includes these items in menu or move calls will start to see them take effect, which is the point of the change.

Tests should pin down the tolerant path first: a selection without a remote type, and one with "abc", both reach EntityCache.OnSelected and leave RemoteUtil.remoteType as it was. Next, a menu selection and a move carrying "2" set the value before the cache call, and the same calls without the item leave it unchanged. A menu selection with an unparsable index should not alter it either. Finally, an unhandled move should give "C1,P7" with a parent and "C1" with a missing or whitespace one, while the menu handler still gets the bare component ID.

@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Stores the caller's Sender under the Vdb custom key "SelectedBy", sets
-        /// RemoteUtil.remoteType and parses the element index. It then asks EntityCache.OnSelected
+        /// Stores the caller's Sender under the Vdb custom key "SelectedBy", applies the optional
+        /// remote type and parses the element index. It then asks EntityCache.OnSelected
         /// to handle the UID. A false result means the cache did not handle it, so the component ID
         /// from the second parameter goes to NotFoundEntityHandler and OnSelectedDone is sent back
         /// with the UID.
@@ -95,15 +95,11 @@
                 bundle.TryGetItem(CommonKey.KEY_FIRST_PARAM, out string param1);
                 FSLogger.DebugC("Receive Selected param1: %s", param1);
 
-                bundle.TryGetItem("RemoteType", out string remoteTypeString);
-                FSLogger.DebugC("RemoteType: %s", remoteTypeString);
+                // A missing or non-numeric RemoteType does not stop the selection.
+                ApplyRemoteType(bundle);
 
                 bundle.TryGetItem("ParentID", out string parentID);
                 FSLogger.DebugC("ParentID: %s", parentID);
-
-                // A missing or non-numeric RemoteType throws here, and the outer catch then skips
-                // the whole selection, including the cache call below.
-                RemoteUtil.remoteType = (RemoteType)int.Parse(remoteTypeString, NumberStyles.Any, CultureInfo.InvariantCulture);
 
                 bundle.TryGetItem(CommonKey.KEY_THIRD_PARAM, out string elementIndexStr);
                 FSLogger.DebugC("elementIndex: %s", elementIndexStr);
@@ -127,9 +123,7 @@
                     bundle.TryGetItem(CommonKey.KEY_SECOND_PARAM, out string param2);
                     if (!string.IsNullOrEmpty(param2))    // NotFoundEntityHandler
                     {
-                        // With component "C1" and parent "P7" this gives "C1,P7". With a blank or
-                        // whitespace parent it gives just "C1".
-                        var componentIDandParentID = !string.IsNullOrWhiteSpace(parentID) ? (param2 + "," + parentID) : (param2);
+                        var componentIDandParentID = AppendParentID(param2, parentID);
                         FSLogger.InfoC("UID (%s) / ComponentID,ParentID (%s)", param1, componentIDandParentID);
                         Singleton<EntityCache>.GetInstance().NotFoundEntityHandler?.Invoke(componentIDandParentID);
                         // The reply bundle is disposed when the using block ends, after Send.
@@ -151,6 +145,41 @@
         }
 
         /// <summary>
+        /// Copies the optional "RemoteType" item of a call into RemoteUtil.remoteType. When the
+        /// item is missing, blank or not a number, the last known remote type is kept, so the call
+        /// itself can still be handled.
+        /// </summary>
+        private static void ApplyRemoteType(Bundle bundle)
+        {
+            bundle.TryGetItem("RemoteType", out string remoteTypeString);
+            FSLogger.DebugC("RemoteType: %s", remoteTypeString);
+
+            // The item is optional, so its absence is not an error.
+            if (string.IsNullOrWhiteSpace(remoteTypeString))
+            {
+                return;
+            }
+
+            if (int.TryParse(remoteTypeString, NumberStyles.Any, CultureInfo.InvariantCulture, out int remoteTypeValue) == false)
+            {
+                FSLogger.ErrorC("Failed to parse RemoteType %s", remoteTypeString);
+                return;
+            }
+
+            RemoteUtil.remoteType = (RemoteType)remoteTypeValue;
+        }
+
+        /// <summary>
+        /// Builds the string that NotFoundEntityHandler receives. With component "C1" and parent
+        /// "P7" this gives "C1,P7". With a missing or whitespace parent it gives just "C1".
+        /// </summary>
+        private static string AppendParentID(string componentID, string parentID)
+        {
+            return !string.IsNullOrWhiteSpace(parentID) ? (componentID + "," + parentID) : componentID;
+        }
+
+        /// <summary>
+        /// The optional remote type is applied once the menu index has parsed.
         /// The menu index must parse, otherwise nothing is dispatched. When EntityCache does not
         /// handle the UID, the component ID and index go to MenuSelectedHandler instead.
         /// </summary>
@@ -162,6 +191,9 @@
                 bundle.TryGetItem("menuIndex", out string param2);
                 int menuIdx = int.Parse(param2, NumberStyles.Any, CultureInfo.InvariantCulture);
                 FSLogger.DebugC("Receive MenuSelected param1: %s, param2: %s, %d", param1, param2, menuIdx);
+
+                // Applied only after the index has parsed, so a dropped call changes nothing.
+                ApplyRemoteType(bundle);
 
                 if (Singleton<EntityCache>.GetInstance().OnMenuSelected(param1, menuIdx) == false)
                 {
@@ -203,15 +235,21 @@
                 int to = int.Parse(param2, NumberStyles.Any, CultureInfo.InvariantCulture);
                 FSLogger.DebugC("Receive OnMove UID: %s, from: %d, to: %d", param3, from, to);
 
+                // Applied only after both positions have parsed, so a dropped call changes nothing.
+                ApplyRemoteType(bundle);
+
                 // Unlike selection, the fallback looks up the component ID in the cache by UID
-                // rather than reading it from the bundle, and no parent ID is appended.
+                // rather than reading it from the bundle. The optional parent ID is appended in
+                // the same way as for selection.
                 if (Singleton<EntityCache>.GetInstance().OnMove(param3, from, to) == false)
                 {
                     var component = Singleton<EntityCache>.GetInstance().GetEntityComponentID(param3);
                     if (!string.IsNullOrEmpty(component))
                     {
-                        FSLogger.InfoC("UID (%s) / Component ID (%s)", param3, component);
-                        Singleton<EntityCache>.GetInstance().NotFoundEntityHandler?.Invoke(component);
+                        bundle.TryGetItem("ParentID", out string parentID);
+                        var componentIDandParentID = AppendParentID(component, parentID);
+                        FSLogger.InfoC("UID (%s) / ComponentID,ParentID (%s)", param3, componentIDandParentID);
+                        Singleton<EntityCache>.GetInstance().NotFoundEntityHandler?.Invoke(componentIDandParentID);
                     }
                 }
             }
